The dynamic font tests compare a text node's glyph map only once, after the font is both loaded and built, and each test works with a single node. They would still pass if loading alone replaced the glyph map, or if building the font into one node also changed other nodes. Please make the tests pin down both points. Loading must leave a node's glyph map alone, for localized players and for English. Building must change only the node it is given, and one load must be enough for several nodes. Otherwise a regression could restyle unrelated text unnoticed.

The localized test sets up one `BitmapTextNode`, keeps its glyph map in `baked`, awaits `Load`, runs `Build` and only then looks at the glyph map again. The English test has the same sequence and expects the opposite result. In both, the only comparison with `baked` comes after both calls have finished, so the tests see the combined effect of `Load` and `Build` and cannot say which of them caused it.

That matters because the comment in the English test makes a stronger claim than its check supports. It says the kept glyph map shows that the difference between locales lies in `Build`, not in loading. Suppose `Load` swapped the glyph map of live text nodes for "ru" but not for "en". The localized test would then find a new map at the end, the English test would find the old one, and both would pass although the difference lay in loading. The missing observation is the state of the node between the two calls.

The second gap is about scope. Each test creates a single node, so nothing checks what happens to a node that was not passed to `Build`. A builder that replaced a glyph map on every text node, or on something the nodes share, would satisfy the present checks. A localized player would then see text change in places nobody asked for, and such a mistake is easy to make when several nodes start from the same baked font.

For the first gap I add `Assert.Same(baked, text.TextRenderer.GlyphMap)` directly after the `Load` assertion in both existing tests. I prefer this to a separate test that only loads, because the setup is already there and the two assertions around `Build` then describe the whole transition in one place. It also gives the English comment the evidence it lacks. No existing assertion is dropped or loosened; the final `Assert.NotSame` and `Assert.NotNull` in the localized test still have the same job.

For the second gap I add one test with two nodes under the "ru" locale. It loads once and builds into `first`. It then expects a new, non-null map on `first` and the untouched `secondBaked` on `second`. After that it builds into `second`, without another `Load`, and expects a new, non-null map there, while `first` still holds the map it received earlier. Keeping both steps in one test is deliberate: the second `Build` proves that `second` was able to change, so its unchanged map after the first `Build` means something.

Take a concrete case. The locale is "ru", the baked map is object A, and a faulty `Load` already puts object B on the node. Under the present lines the final comparison sees A against B, `Assert.NotSame` passes and the fault stays hidden. Under the new lines `Assert.Same` runs right after `Load`, compares A with B and fails there. With a correct builder, that check compares A with A and passes, and the check after `Build` compares A with the new map. As a second case, say the first `Build` also changes the map of `second` from A to B. Today no test has a second node to notice this, whereas the new test fails on the comparison with `secondBaked`.

There are a few edge cases to respect. The two nodes may well start with the very same baked map object, so I keep `firstBaked` and `secondBaked` separately and never assert that they differ. Likewise, the builder may hand both nodes one shared map or a fresh one each. Either is reasonable, so the test does not compare the two built maps with each other. It only requires that each node leaves its own baked map when it is built, and that `first` keeps `firstBuilt` afterwards.

The new test does assume that one successful `Load` serves more than one `Build`. The signatures suggest it, because `Load` takes only a font type and a cancellation token, while `Build` takes the node. I have not confirmed it in the builder, so that is the thing to check first if the second half fails. I use only "ru", since that is the localized value the tests already rely on, and I do not want this to depend on which other locales have a font asset.

The header comment and the class summary also need adjusting. The header says that each test creates a single node and compares after building, and the summary speaks of glyphs given to a text node. Both should now say that only the node being built is affected, and the header should mention the comparison after `Load`. The new test creates its nodes and calls `Build` through `Host.Run`, and reads `GlyphMap` directly, as the existing tests do.

@@ -1,9 +1,11 @@
 /*
  * Checks that the dynamic font builder replaces a text node's glyph map only when the assets
- * locale is not English. Each test sets the locale on the resolved reader, creates a
- * BitmapTextNode on the app host and keeps its original glyph map. It then loads the font type,
- * builds it into the node and compares glyph map references. A per-test temporary directory serves
- * as content root, is set before the app starts and is deleted in Dispose.
+ * locale is not English, and only in the node that is built. Each test sets the locale on the
+ * resolved reader, creates one or two BitmapTextNodes on the app host and keeps their original
+ * glyph maps. It then loads the font type, builds it into a node and compares glyph map
+ * references; the single-node tests also compare them between Load and Build. A per-test
+ * temporary directory serves as content root, is set before the app starts and is deleted in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 125's downloadable fonts in the started program: for a localized player the Noto Sans font's asset is
-    /// downloaded and its glyphs are given to a text node; English keeps the fonts baked into the scenes.
+    /// downloaded and its glyphs are given to each text node the font is built into, and to no other;
+    /// English keeps the fonts baked into the scenes.
     /// </summary>
     [Collection("App")]
     public sealed class DynamicFontTests : IDisposable
@@ -43,6 +46,8 @@
             var baked = text.TextRenderer.GlyphMap;
 
             Assert.True(await builder.Load(DynamicFontType.NotoSansRegular, CancellationToken.None));
+            // Loading alone must not touch the node; only Build gives it the new glyphs.
+            Assert.Same(baked, text.TextRenderer.GlyphMap);
             _app.Host.Run(() => builder.Build(text, DynamicFontType.NotoSansRegular));
 
             // NotSame compares references, so a new glyph map object must have replaced the baked
@@ -60,11 +65,40 @@
             var baked = text.TextRenderer.GlyphMap;
 
             // Load succeeds for English as well, so the kept glyph map shows that the difference
-            // lies in Build, not in loading.
+            // lies in Build, not in loading. The check right after Load confirms that loading leaves
+            // the node alone here too.
             Assert.True(await builder.Load(DynamicFontType.NotoSansRegular, CancellationToken.None));
+            Assert.Same(baked, text.TextRenderer.GlyphMap);
             _app.Host.Run(() => builder.Build(text, DynamicFontType.NotoSansRegular));
 
             Assert.Same(baked, text.TextRenderer.GlyphMap);
+        }
+
+        [Fact]
+        public async Task EachBuildReachesOnlyTheTextNodeItIsGiven()
+        {
+            _app.Resolve<AssetsLocaleReader>().AssetsLocale = "ru";
+            var builder = _app.Resolve<IDynamicFontBuilder>();
+            var first = _app.Host.Run(() => new BitmapTextNode(_app.Game));
+            var second = _app.Host.Run(() => new BitmapTextNode(_app.Game));
+            var firstBaked = first.TextRenderer.GlyphMap;
+            var secondBaked = second.TextRenderer.GlyphMap;
+
+            Assert.True(await builder.Load(DynamicFontType.NotoSansRegular, CancellationToken.None));
+            _app.Host.Run(() => builder.Build(first, DynamicFontType.NotoSansRegular));
+
+            // The second node has not been built yet, so it must still have its baked glyph map.
+            var firstBuilt = first.TextRenderer.GlyphMap;
+            Assert.NotSame(firstBaked, firstBuilt);
+            Assert.NotNull(firstBuilt);
+            Assert.Same(secondBaked, second.TextRenderer.GlyphMap);
+
+            // The one Load above serves the second node as well, and the first keeps what it got.
+            _app.Host.Run(() => builder.Build(second, DynamicFontType.NotoSansRegular));
+
+            Assert.NotSame(secondBaked, second.TextRenderer.GlyphMap);
+            Assert.NotNull(second.TextRenderer.GlyphMap);
+            Assert.Same(firstBuilt, first.TextRenderer.GlyphMap);
         }
 
         public void Dispose()
